Damage numbers appear at full size on the first frame, keep that size for the whole show, and vanish only by turning transparent. A critical hit differs from a normal one only by being larger, and it is not bigger from the start in any way that catches the eye. In a busy fight the numbers are easy to miss. Each number should pop in: grow quickly from nothing past its size, settle back, then shrink a little as it fades out. Critical hits should pop noticeably harder than normal hits, so they stand out the moment they land.

Today `Show` sets the scale once, to `baseScale * criticalScale` for the two critical types or to `baseScale` otherwise. After that the only thing `Update` animates is the position, along the sine-eased float, and the text alpha, which drops over the last `fadeOutPart` of the show. Scale never changes while the number is visible. A normal hit sits at `baseScale` from the first frame to the last. A critical hit sits at 1.4 times that. The number appears abruptly and leaves only by turning transparent, and the critical/normal difference is a static size ratio that is hard to read when several numbers overlap.

The wanted behaviour is a scale curve over the same 0-to-1 show progress that already drives position and alpha. `showFade.x` runs from 0 toward `showFade.y` (set to 1 in `Show`) through `MathX.Fade01` at `showSpeed`. The position easing and the alpha are computed from `showFade.x` directly, so scale should be too. That keeps all three parts of the animation in step and adds no timer of its own.

I split the curve into four phases. During the first `popPart` (15%) the number grows from zero to `1 + overshoot` of its target size, using the same quarter-sine easing the float uses. It grows fast at first and slows into the peak. During the next `popPart` it settles from the overshoot back to 1 with `Mathf.SmoothStep`, which eases both ends, so the settle has no visible kink. After that it holds at 1 until the fade-out starts. During the fade-out it lerps from 1 down to `popOutScale` (0.6). The fade-out uses the same `Mathf.Clamp01((1f - t) / fadeOutPart)` factor as the alpha, so shrink and fade begin and end together. With `popPart` at 0.15 the settle ends at 0.3, and with `fadeOutPart` at 0.3 the shrink begins at 0.7. The phases never overlap, and there is a plain hold between 0.3 and 0.7.

The difference for critical hits lives in the overshoot, not in a separate curve. `Show` already computes `critical`, so it picks `criticalPopOvershoot` (0.7) or `popOvershoot` (0.3) and stores it with the target scale in two new fields. `targetScale` holds what `localScale` used to be set to directly, so `criticalScale` keeps its meaning as the resting size of a critical number. The overshoot is a multiplier on top of it. I keep the overshoot in a field rather than recomputing it from the type each frame, because `Update` does not know the damage type and the renderer is pooled and reused for every type. Block and Heal get the normal overshoot, like the non-critical damage types.

I put the curve in a small private method, `PopScale`, which returns a factor relative to `targetScale`. `Show` calls it with 0 to set the starting size, which is zero, so the first frame does not flash at full size before `Update` runs. `Update` calls it with `showFade.x` each frame. Inside, I clamp the input to 0..1. If `Fade01` steps past 1 on the last frame, the final branch still returns exactly `popOutScale` instead of extrapolating. That frame is also the one where the number deactivates and returns to the pool.

I considered folding the pop into `criticalScale` by animating it alone. That would leave normal hits static, and the request is about every number appearing with some life. I also considered animating from `baseScale` rather than from zero. Starting at zero gives the clearest "pop", and the zero scale lasts only until the next `Update`.

Two examples with the new lines. For a normal hit: at show progress 0 the scale is 0. At 0.15 it is 1.3 × `baseScale`. At 0.3 it is back to `baseScale` and stays there through 0.7. At 0.85 the fade factor is (1 − 0.85) / 0.3 = 0.5, so the scale is lerp(0.6, 1, 0.5) = 0.8 × `baseScale`, and the alpha is at half, as it is today. At 1 it is 0.6 × `baseScale`. Under the present lines the scale is `baseScale` at every one of those points. For a critical hit the target is 1.4 × `baseScale`, so it peaks at 1.4 × 1.7 = 2.38 × `baseScale` at 0.15 and rests at 1.4 × between 0.3 and 0.7. The present lines hold it at 1.4 × throughout.

Pooling needs no extra handling. A returned renderer ends with a shrunken `localScale`, but `Show` always recomputes `targetScale` and `overshoot` and resets `localScale` before activating. `baseScale` is still read once in `Awake` and never written afterwards, so repeated pooling cannot compound the scale. The signature of `Show`, the text and colour choices, the float path and the fade timing all stay as they are. `ClientManager` keeps calling `Show` with the same four arguments. `DamageRenderer` remains the component the prefab is registered with.

A test should pin down a few things. Scale should be 0 right after `Show`. At progress `popPart` it should be `targetScale * (1 + overshoot)` for both overshoot values. It should be exactly `targetScale` at 0.3 and 0.7. At progress 1 it should be `targetScale * popOutScale`. The factor should stay continuous across each phase boundary: both formulas give `1 + overshoot` at 0.15 and 1 at 0.3 and 0.7. A second `Show` on a recycled renderer should start from 0 again, whatever scale it ended with.

The class summary currently says `Show` places the number and floats it up. I extend that sentence to mention the pop, and I comment the new constants in the same trailing style as the existing ones, so the timing reads as one sentence down the constant block.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A damage number (GUI/Efx/Prefabs/objGUIEfx_Damage). ClientManager keeps a pool of them:
-/// dmgShow takes one and calls Show, which places the number at the hit and floats it up;
+/// dmgShow takes one and calls Show, which places the number at the hit, pops it in (harder
+/// for critical hits), floats it up and shrinks it as it fades out;
 /// when done it hides itself and goes back to the pool through ClientManager.dmgPoolReturn.
 /// </summary>
 public class DamageRenderer : MonoBehaviour
@@ -27,11 +28,17 @@
 	private const float floatHeight = 0.6f;
 	private const float floatSide = 0.3f;			// Drift along the hit direction
 	private const float criticalScale = 1.4f;
+	private const float popPart = 0.15f;			// The number pops in over the first 15% of the show,
+	private const float popOvershoot = 0.3f;		// grows 30% past its size before settling back over the next 15%,
+	private const float criticalPopOvershoot = 0.7f;	// 70% for critical hits,
+	private const float popOutScale = 0.6f;			// and shrinks to 60% of its size while fading out
 
 	private Vector2 showFade = Vector2.zero;
 	private Vector3 startPosition;
 	private Vector3 floatOffset;
 	private Vector3 baseScale = Vector3.one;
+	private Vector3 targetScale = Vector3.one;		// baseScale, or larger for critical hits
+	private float overshoot = popOvershoot;
 	private Color textColor = Color.white;
 
 	void Awake()
@@ -64,7 +71,9 @@
 		startPosition = worldPosition;
 		floatOffset = VectorX.ClampYtoZero(worldDirection).normalized * floatSide + Vector3.up * floatHeight;
 		transform.position = startPosition;
-		transform.localScale = critical ? baseScale * criticalScale : baseScale;
+		targetScale = critical ? baseScale * criticalScale : baseScale;
+		overshoot = critical ? criticalPopOvershoot : popOvershoot;
+		transform.localScale = targetScale * PopScale(0f);
 
 		showFade = new Vector2(0f, 1f);
 		gameObject.SetActive(true);
@@ -75,6 +84,7 @@
 		showFade = MathX.Fade01(showFade, showSpeed);
 
 		transform.position = startPosition + floatOffset * Mathf.Sin(showFade.x * Mathf.PI * 0.5f);
+		transform.localScale = targetScale * PopScale(showFade.x);
 
 		if (damageText != null)
 		{
@@ -89,4 +99,20 @@
 			ClientManager.dmgPoolReturn(this);
 		}
 	}
+
+	// Size of the number at a point of its show (0 to 1), relative to targetScale:
+	// grows from nothing past its size, settles back, holds, then shrinks as it fades out
+	private float PopScale(float showPoint)
+	{
+		float t = Mathf.Clamp01(showPoint);
+		if (t < popPart)
+		{
+			return Mathf.Sin(t / popPart * Mathf.PI * 0.5f) * (1f + overshoot);
+		}
+		if (t < popPart * 2f)
+		{
+			return Mathf.SmoothStep(1f + overshoot, 1f, (t - popPart) / popPart);
+		}
+		return Mathf.Lerp(popOutScale, 1f, Mathf.Clamp01((1f - t) / fadeOutPart));
+	}
 }
